Scene code holding the effects manager cannot switch off one type of effect at runtime: every emit or play for a configured type reaches its asset, so each call site would need its own check. Let callers mute and unmute a type, leaving stops and already running effects alone.

Both EmitEffect and PlayEffect look the type up in indexMap and, on a hit, hand the parameters straight to the asset at that index. Nothing sits between the lookup and the call, so whoever wants fewer effects of one kind, for a graphics option or a crowded scene, has to guard each call site. The effects array is no good lever either: taking an asset out of it would make its type unknown, which also cuts off stops for that type.

I keep a set of muted type strings in the manager, since the type string is already the key callers use. SetEffectMuted adds or removes one type, and a repeated call with the same value changes nothing. The set is created with the field, not in PostResolved, so a type can be muted before the map exists. The method lives on VFXManager only; code that holds just IVFXManager does not get it, and widening that interface is a separate step.

The muted check goes inside the successful lookup, not ahead of it. A mistyped name therefore still follows the not-found route even if someone mutes it. Stops stay unfiltered, because an effect played before muting must still be stoppable. That does mean a caller can stop something whose play was dropped; the handy test, for instance, pairs plays with stops on the same parameters. Assets probably tolerate that, but it has to be checked in their StopEffect. Muting does not end running instances, and I say so in the summary.

Take a configured type "tracer". Today EmitEffect with that type always calls the asset. With SetEffectMuted("tracer", true) the same call finds the index and returns without touching the asset, while a type nobody muted is emitted as before; SetEffectMuted("tracer", false) brings emits back. Tests should pin down that emit and play are both dropped for a muted type, that stop still arrives, that other types are unaffected, and that unmuting does not replay dropped calls.

@@ -3,6 +3,7 @@
  * forwards emit, play and stop calls to them. PostResolved initializes each asset with the
  * injected pool manager and builds the lookup map and update list. It must run before any effect
  * call, since it creates that map. Each frame, only assets with a positive lifetime are updated.
+ * Emit and play calls for a muted type are dropped, while stop calls still go through.
  */
 using System.Collections.Generic;
 using Brarorix.Injectro.Core;
@@ -17,6 +18,7 @@
 
         private Dictionary<string, int> indexMap;
         private List<BaseVFX> updatables;
+        private readonly HashSet<string> mutedTypes = new HashSet<string>();
 
         [Inject]
         private IPoolManager poolManager;
@@ -44,9 +46,23 @@
             }
         }
 
+        /// <summary>
+        /// Drops new emits and plays of the given effect type while it is muted. Instances that
+        /// are already running are not stopped.
+        /// </summary>
+        public void SetEffectMuted(string type, bool muted) {
+            if (muted) {
+                mutedTypes.Add(type);
+            } else {
+                mutedTypes.Remove(type);
+            }
+        }
+
         public void EmitEffect(VFXParameters incParameters) {
             if (indexMap.TryGetValue(incParameters.Type, out effectIndex)) {
-                effects[effectIndex].EmitEffect(incParameters);
+                if (!mutedTypes.Contains(incParameters.Type)) {
+                    effects[effectIndex].EmitEffect(incParameters);
+                }
                 return;
             }
 
@@ -57,7 +73,9 @@
 
         public void PlayEffect(VFXParameters incParameters) {
             if (indexMap.TryGetValue(incParameters.Type, out effectIndex)) {
-                effects[effectIndex].PlayEffect(incParameters);
+                if (!mutedTypes.Contains(incParameters.Type)) {
+                    effects[effectIndex].PlayEffect(incParameters);
+                }
                 return;
             }
 
